Several stamp register tests cannot fail for the fault they are named after. The net-total test uses amounts whose stamp total and net total are both 16, so a register that summed the wrong column would still pass. The empty-date test would pass if the grid never filled at all. The detail test has a single client, so a detail listing every client's lines would go unnoticed. The filter test never checks the total after "All", and only the exchange register is checked for keeping to its type. Each test should be able to catch the fault it names.

The tests build rows through `Summary`, which writes a summary row with a total stamp, a net stamp and a round-off of `net - total`, and then ask for the grid through `Grid`, which posts the date and type the way the page's script does. The assertions then look at the rows and the total line. The setup is sound. The problem is the data several tests feed in: with it, a page that is wrong in exactly the way the test name warns about gives the same HTML as a correct one.

The plainest case is `ExchangeRegisterOfADateWithNetTotal`. Anil has a total stamp of 10.4 and a net of 10. Bina has a total of 5.6 and a net of 6. The round-offs, -0.4 and +0.4, cancel. The total stamps add to 16.0 and the nets add to 16, so "Total   16.00" holds whether the footer sums `stampsummary_netstamp` or `stampsummary_totalstamp`. The test name promises the net total, and nothing in the data can show it.

I will give Bina a total of 5.4 and a net of 5, so both round-offs are -0.4. The nets then add to 15 and the total stamps to 15.8. The test will expect "Total   15.00" and will also refuse "15.80". Each value alone is a weak signal, but together they pin the footer to the net column. Shifting just one client would also work. Giving both the same rounding direction keeps the data easy to read and makes the gap between the two sums large enough to matter at two decimals.

`ADateWithNoStampsGivesAnEmptyGrid` has the opposite weakness. It inserts Indu's stamp on `date` and asserts that the day before is empty. If the callback fails to bind rows at all, or the date field is ignored and a wrong fixed day is used, the grid is empty and the test passes. It only means something if the same setup shows the row on the right day. So I will first ask for `date` and expect exactly one row holding "Indu". Then I will check both `date.AddDays(-1)` and `date.AddDays(1)`, so the filter is bounded on both sides and not just the earlier side. The random date lies between 2031 and about 2039, so moving one day either way causes no range problems.

`ClientDetailUnderItsRow` checks the type rule in the detail well: a "Prov" TCS line for the same client must stay out. But Dev is the only client and every line is his. A detail query that forgot to filter by customer would list the same lines and pass. I will add a second client, Zubin, with his own exchange summary and an exchange WIPRO line, and assert that WIPRO does not appear when the first row is expanded. I will also add an HDFC exchange line for Dev on the day before, which must stay out because the register is of one date. The detail lines carry `stamp_stampdate`, so a detail that ignored the date would leak that line.

Which row does `DXEXPAND:0` open once there are two? In the exchange test, Anil is inserted before Bina and appears first. That is consistent with ordering by name and with ordering by insertion. I name the second client Zubin and insert him after Dev, so Dev comes first under either rule and the expanded detail is still Dev's. The comment above the callback says whose detail opens and why each line is kept out, and the old comment, which mentions only TCS, gets extended to match.

Building four detail lines with the existing inline `Db.Insert("trans_stamp", ...)` inside a tuple loop would be hard to read. The loop fits two lines that differ only in symbol and type. Now the lines differ in client and date too. So I will move the insert into a small helper beside `Summary`. It takes client, symbol, type and an optional day, and writes the same columns as today: series "EQ", delivery buy value 12000, stamps of 3, the test's company and segment 1. The day defaults to `date` for both the expiry and the stamp date. That keeps the "INFY EQ  " plus `date.ToString("dd MMM yy")` assertion valid, since that text is built from the expiry date. The helper is expression-bodied like `Summary`, but returns nothing because no test needs the id.

`FilterRowAfterSAndNoFilterAfterAll` checks the count after "All" and not the footer. Gita has 1 and Hari has 2. The filtered footer is already checked at 2.00, but a page that brought back both rows while keeping the filtered total would still pass. I will keep the "All" HTML in a variable, assert two rows as before, and also expect "Total   3.00". The assertion on the row count does not change.

`RegisterKeepsToItsTypeCompanySegmentAndNonZeroStamps` checks the exchange register only. The Provisional row is there to break the type rule from the exchange side. Nothing checks that the provisional register leaves out the exchange rows, so a page that mapped both choices to the same type would pass as long as that type was "Exch". I will add a second assertion: the "Prov" grid holds exactly one row, and it contains "Provisional". Under the same rules, the four exchange rows (Kept, Zero, OtherCompany, OtherSegment) must all stay out of it.

I am leaving the comparison test alone. Its diff case already has only Farid's row, and 4 differs from both 9 and 5, so "|4.0000|" can only be the difference. Whether the comparison uses net or total stamps is not something the existing test claims, and I do not want to guess at it. The session test is also fine as it is.

Nothing here loosens a check. Each existing assertion stays, or is replaced by a stricter one. The exchange total moves from 16.00 to 15.00 only because the inputs change, and the new DoesNotContain on "15.80" makes it stricter. `Grid`, `Summary`, `Client` and the constructor keep their signatures, so the other tests are unaffected.

For a worked example, take the exchange test. Today a footer over total stamps shows 10.4 + 5.6 = 16.00 and a footer over net stamps shows 10 + 6 = 16.00, and both pass. With the new amounts, the total-stamp footer would show 15.80 and fail both assertions, while the net footer shows 15.00 and passes. For the empty-date test, a grid that never binds gives zero rows on every day. Today it passes. With the new first assertion it fails at `Assert.Single`, as it should.

One edge worth noting is the comparison in the detail test. The DoesNotContain checks look for symbols such as "HDFC" and "WIPRO" anywhere in the callback HTML. Zubin's own summary row shows his name, not his symbol, so that row does not trip the WIPRO check. Only a detail line for WIPRO would.

@@ -35,6 +35,15 @@
             ["stampsummary_netstamp"] = net, ["stampsummary_segmentid"] = segment, ["stampsummary_companyid"] = companyId ?? company, ["stampsummary_type"] = type,
         }, "stampsummary_id");
 
+    // One line of a client's detail, dated the test's day unless another is given.
+    void Line(string client, string symbol, string type, DateTime? day = null) =>
+        Db.Insert("trans_stamp", new()
+        {
+            ["stamp_customerid"] = client, ["stamp_securitysymbol"] = symbol, ["stamp_securityseries"] = "EQ", ["stamp_expirydate"] = day ?? date,
+            ["stamp_deliverybuyvalue"] = 12000m, ["stamp_deliverybuystamp"] = 3m, ["stamp_totalstamp"] = 3m, ["stamp_stampdate"] = day ?? date,
+            ["stamp_companyid"] = company, ["stamp_segmentid"] = 1, ["stamp_type"] = type,
+        });
+
     // The grid as the page's script asks for it after a change of date, type or Chkdiff.
     string Grid(string grid, string type, string argument = "", bool diff = false, DateTime? day = null, Dictionary<string, string> more = null)
     {
@@ -50,14 +59,17 @@
     [Fact]
     public void ExchangeRegisterOfADateWithNetTotal()
     {
+        // Both round off downwards, so the stamps add to 15.8 but the nets to 15: the footer
+        // can only show 15.00 if it sums the net stamps.
         Summary(Client("Anil"), "Exch", 10.4m, 10m);
-        Summary(Client("Bina"), "Exch", 5.6m, 6m);
+        Summary(Client("Bina"), "Exch", 5.4m, 5m);
         string html = Grid("StampRegisterGrid", "Exch");
         var rows = Browser.Rows(html);
         Assert.Equal(2, rows.Count);
         Assert.Contains("Anil  Shah", rows[0]);
         Assert.Contains("Bina  Shah", rows[1]);
-        Assert.Contains("Total   16.00", html);
+        Assert.Contains("Total   15.00", html);
+        Assert.DoesNotContain("15.80", html);
     }
 
     [Fact]
@@ -73,22 +85,23 @@
     [Fact]
     public void ClientDetailUnderItsRow()
     {
-        string client = Client("Dev");
+        string client = Client("Dev"), other = Client("Zubin");
         Summary(client, "Exch", 3m, 3m);
-        foreach (var (symbol, type) in new[] { ("INFY", "Exch"), ("TCS", "Prov") })
-            Db.Insert("trans_stamp", new()
-            {
-                ["stamp_customerid"] = client, ["stamp_securitysymbol"] = symbol, ["stamp_securityseries"] = "EQ", ["stamp_expirydate"] = date,
-                ["stamp_deliverybuyvalue"] = 12000m, ["stamp_deliverybuystamp"] = 3m, ["stamp_totalstamp"] = 3m, ["stamp_stampdate"] = date,
-                ["stamp_companyid"] = company, ["stamp_segmentid"] = 1, ["stamp_type"] = type,
-            });
-        // DXEXPAND:0 opens the first row's detail. Only the register type's lines are listed, so
-        // the "Prov" TCS line stays out.
+        Summary(other, "Exch", 3m, 3m);
+        Line(client, "INFY", "Exch");
+        Line(client, "TCS", "Prov");
+        Line(client, "HDFC", "Exch", date.AddDays(-1));
+        Line(other, "WIPRO", "Exch");
+        // DXEXPAND:0 opens the first row's detail, Dev's, who comes first by name and by entry.
+        // Only his lines of the register's type and date are listed, so the "Prov" TCS line, the
+        // HDFC line of the day before and Zubin's WIPRO line stay out.
         string html = Grid("StampRegisterGrid", "Exch", "DXEXPAND:0");
         Assert.Contains("dxgvDetailRow", html);
         Assert.Contains("INFY EQ  " + date.ToString("dd MMM yy"), html);
         Assert.Contains("12,000.00", html);
         Assert.DoesNotContain("TCS", html);
+        Assert.DoesNotContain("HDFC", html);
+        Assert.DoesNotContain("WIPRO", html);
     }
 
     [Fact]
@@ -124,7 +137,10 @@
         string filtered = Grid("StampRegisterGrid", "Exch", "DXFILTER", more: state);
         Assert.Contains("Hari", Assert.Single(Browser.Rows(filtered)));
         Assert.Contains("Total   2.00", filtered);
-        Assert.Equal(2, Browser.Rows(Grid("StampRegisterGrid", "Exch", "All", more: state)).Count);
+        // The footer comes back with the rows: 1 + 2.
+        string all = Grid("StampRegisterGrid", "Exch", "All", more: state);
+        Assert.Equal(2, Browser.Rows(all).Count);
+        Assert.Contains("Total   3.00", all);
     }
 
     [Fact]
@@ -140,8 +156,12 @@
     public void ADateWithNoStampsGivesAnEmptyGrid()
     {
         Summary(Client("Indu"), "Exch", 1m, 1m);
-        // The day before the only stamp gives no rows.
+        // The stamp's own date shows it, so the empty days around it show the date filter at
+        // work and not a grid that never fills.
+        Assert.Contains("Indu", Assert.Single(Browser.Rows(Grid("StampRegisterGrid", "Exch"))));
+        // The day before and the day after the only stamp give no rows.
         Assert.Empty(Browser.Rows(Grid("StampRegisterGrid", "Exch", day: date.AddDays(-1))));
+        Assert.Empty(Browser.Rows(Grid("StampRegisterGrid", "Exch", day: date.AddDays(1))));
     }
 
     [Fact]
@@ -155,5 +175,7 @@
         Summary(Client("OtherCompany"), "Exch", 2m, 2m, companyId: Db.Unique("C"));
         Summary(Client("OtherSegment"), "Exch", 2m, 2m, segment: 2);
         Assert.Contains("Kept", Assert.Single(Browser.Rows(Grid("StampRegisterGrid", "Exch"))));
+        // The provisional register in turn keeps to its own type: none of the exchange rows show.
+        Assert.Contains("Provisional", Assert.Single(Browser.Rows(Grid("StampRegisterGrid", "Prov"))));
     }
 }
